The colour setters in Theming identify the role they set by a bare string, and pass it to a shared helper that accepts any string. The theme key that every setter receives is a string too, so a misspelt role or the key passed by mistake compiles cleanly and files the colour under the wrong name. Nor is there one place that says which roles exist. We want the compiler to reject an unknown role, and the roles to be listed together. The public setters, the Colors dictionary and its string keys must stay exactly as they are.

Every colour setter here has the same shape: it takes a theme key and a colour, ignores the key, and calls SetColor with a literal such as "Surface" or "ErrorText". SetColor then writes the colour into Colors under that text. The literal is the only thing that tells one setter from the next, and nothing checks it. As far as the compiler is concerned, a role is any string at all.

That is awkward because two different kinds of string sit side by side in each setter. The parameter key is a theme key, and the first argument to SetColor is a role name. Both helper and setters have the parameter shape of a string followed by a Color, so writing SetColor(key, color) looks natural and compiles. The program passes the same key, "BackgroundBrushValueOverall", to the setters it calls, so such a slip in several of them would make their colours overwrite one another in a single entry.

The names themselves also invite confusion. ControlBackground and BackgroundControl are separate roles, as are Background and BackgroundBrush, MediumDark and MediumLight, GrayDark and Dark. A reader who wants to know whether a name is a real role has to go through the setters one after another. A closed set of named values is what an enum is for, so I give the roles a private enum, ColorRole, and let SetColor take that instead of a string.

The dictionary is the part I must not disturb. Colors is public and keyed by string, and its comment says it holds colours by role name. Keying it by the enum would be tidier inside the class, but it would change the type of a public field, and any code that looks up a role by text would stop compiling. I have not established who reads it, so I treat the string keys as a contract. SetColor therefore converts the role with ToString at the single point where it stores the colour.

That conversion is safe for these values. The enum has no explicit numbers and no aliases, so each member has its own value and ToString returns exactly the member's name, with the casing as declared. It does not depend on the current culture. As long as each member is spelt like the literal it replaces, the key is the same text as before. This makes the member names part of the behaviour, because renaming one also renames a dictionary key, and I say so in the comment on the enum.

I considered other routes. String constants would collect the names in one place, but SetColor would still accept the theme key or any other string, so the main weakness would remain. Deriving the role from the calling method's name would remove the literals, but it would mean cutting off the Set prefix and would tie the stored keys to method names in a way that is hard to notice. Assigning to Colors directly in each setter drops the helper but keeps the unchecked text. The enum is the only one of these that makes the wrong argument a type error.

Take a call SetErrorText("BackgroundBrushValueOverall", red), with red being #FFFF0000. Under the present lines SetColor receives "ErrorText" and Colors["ErrorText"] becomes red. Under the new lines SetColor receives ColorRole.ErrorText, ToString gives "ErrorText", and the same entry becomes red. A second call with another colour overwrites that entry in both cases, since the write still goes through the dictionary indexer.

Now take the slip I want to rule out. If the body of SetLine were SetColor(key, color), then today the same key would put the line colour under "BackgroundBrushValueOverall", and no "Line" entry would be written, with no complaint from anyone. With the enum parameter that body does not compile, because a string does not convert to ColorRole. A misspelt member such as ColorRole.Lnie fails in the same way, where the misspelt literal would simply create a stray entry.

The enum can be private, since only the private SetColor takes it and no public signature mentions it. The public setters keep their names, their unused key parameter and their order, so the calls the application makes compile and store what they do now. The setters for the first, second and third colours write to OrderedColors by number and have no role name, so they have no reason to change.

A test should pin the text of the keys, because that is what this could break without a compile error. For each colour setter it should pass a fixed theme key and a distinct colour, then check that Colors holds that colour under the expected literal, for instance "BackgroundControl" for SetBackgroundControl. The expected names should be written out as strings and not taken from the enum. Colors is static, so the test should clear it first. It should also check that the theme key itself never appears as an entry.

@@ -10,6 +10,20 @@
     /// </summary>
     public static class Theming
     {
+        /// <summary>
+        /// Every colour role there is. A role's name is also its key in Colors, so renaming one changes that key.
+        /// </summary>
+        private enum ColorRole
+        {
+            Surface, DataBackground, ControlBackground, ControlOuterBackground,
+            ItemText, ErrorText, PressedText,
+            Background, BackgroundControl, InputBackground, FocusBackground,
+            ErrorBackground, PressedBackground, PrimaryBackground,
+            Selected, Disabled, InactiveSelection, Line,
+            Light, MediumDark, Medium, GrayLight, Gray, MediumLight, GrayDark, Dark, Darkest,
+            BackgroundBrush
+        }
+
         /// <summary>
         /// The colour of each role set so far, by role name.
         /// </summary>
@@ -44,68 +58,68 @@
 
         public static void SetFontSize(string key) => FontSize = Resource(key) as double? ?? FontSize;
 
-        public static void SetSurface(string key, Color color) => SetColor("Surface", color);
+        public static void SetSurface(string key, Color color) => SetColor(ColorRole.Surface, color);
 
-        public static void SetDataBackground(string key, Color color) => SetColor("DataBackground", color);
+        public static void SetDataBackground(string key, Color color) => SetColor(ColorRole.DataBackground, color);
 
-        public static void SetControlBackground(string key, Color color) => SetColor("ControlBackground", color);
+        public static void SetControlBackground(string key, Color color) => SetColor(ColorRole.ControlBackground, color);
 
-        public static void SetControlOuterBackground(string key, Color color) => SetColor("ControlOuterBackground", color);
+        public static void SetControlOuterBackground(string key, Color color) => SetColor(ColorRole.ControlOuterBackground, color);
 
-        public static void SetItemText(string key, Color color) => SetColor("ItemText", color);
+        public static void SetItemText(string key, Color color) => SetColor(ColorRole.ItemText, color);
 
-        public static void SetErrorText(string key, Color color) => SetColor("ErrorText", color);
+        public static void SetErrorText(string key, Color color) => SetColor(ColorRole.ErrorText, color);
 
-        public static void SetPressedText(string key, Color color) => SetColor("PressedText", color);
+        public static void SetPressedText(string key, Color color) => SetColor(ColorRole.PressedText, color);
 
-        public static void SetBackground(string key, Color color) => SetColor("Background", color);
+        public static void SetBackground(string key, Color color) => SetColor(ColorRole.Background, color);
 
-        public static void SetBackgroundControl(string key, Color color) => SetColor("BackgroundControl", color);
+        public static void SetBackgroundControl(string key, Color color) => SetColor(ColorRole.BackgroundControl, color);
 
-        public static void SetInputBackground(string key, Color color) => SetColor("InputBackground", color);
+        public static void SetInputBackground(string key, Color color) => SetColor(ColorRole.InputBackground, color);
 
-        public static void SetFocusBackground(string key, Color color) => SetColor("FocusBackground", color);
+        public static void SetFocusBackground(string key, Color color) => SetColor(ColorRole.FocusBackground, color);
 
-        public static void SetErrorBackground(string key, Color color) => SetColor("ErrorBackground", color);
+        public static void SetErrorBackground(string key, Color color) => SetColor(ColorRole.ErrorBackground, color);
 
-        public static void SetPressedBackground(string key, Color color) => SetColor("PressedBackground", color);
+        public static void SetPressedBackground(string key, Color color) => SetColor(ColorRole.PressedBackground, color);
 
-        public static void SetPrimaryBackground(string key, Color color) => SetColor("PrimaryBackground", color);
+        public static void SetPrimaryBackground(string key, Color color) => SetColor(ColorRole.PrimaryBackground, color);
 
-        public static void SetSelected(string key, Color color) => SetColor("Selected", color);
+        public static void SetSelected(string key, Color color) => SetColor(ColorRole.Selected, color);
 
-        public static void SetDisabled(string key, Color color) => SetColor("Disabled", color);
+        public static void SetDisabled(string key, Color color) => SetColor(ColorRole.Disabled, color);
 
-        public static void SetInactiveSelection(string key, Color color) => SetColor("InactiveSelection", color);
+        public static void SetInactiveSelection(string key, Color color) => SetColor(ColorRole.InactiveSelection, color);
 
-        public static void SetLine(string key, Color color) => SetColor("Line", color);
+        public static void SetLine(string key, Color color) => SetColor(ColorRole.Line, color);
 
-        public static void SetLight(string key, Color color) => SetColor("Light", color);
+        public static void SetLight(string key, Color color) => SetColor(ColorRole.Light, color);
 
-        public static void SetMediumDark(string key, Color color) => SetColor("MediumDark", color);
+        public static void SetMediumDark(string key, Color color) => SetColor(ColorRole.MediumDark, color);
 
-        public static void SetMedium(string key, Color color) => SetColor("Medium", color);
+        public static void SetMedium(string key, Color color) => SetColor(ColorRole.Medium, color);
 
-        public static void SetGrayLight(string key, Color color) => SetColor("GrayLight", color);
+        public static void SetGrayLight(string key, Color color) => SetColor(ColorRole.GrayLight, color);
 
-        public static void SetGray(string key, Color color) => SetColor("Gray", color);
+        public static void SetGray(string key, Color color) => SetColor(ColorRole.Gray, color);
 
-        public static void SetMediumLight(string key, Color color) => SetColor("MediumLight", color);
+        public static void SetMediumLight(string key, Color color) => SetColor(ColorRole.MediumLight, color);
 
-        public static void SetGrayDark(string key, Color color) => SetColor("GrayDark", color);
+        public static void SetGrayDark(string key, Color color) => SetColor(ColorRole.GrayDark, color);
 
-        public static void SetDark(string key, Color color) => SetColor("Dark", color);
+        public static void SetDark(string key, Color color) => SetColor(ColorRole.Dark, color);
 
-        public static void SetDarkest(string key, Color color) => SetColor("Darkest", color);
+        public static void SetDarkest(string key, Color color) => SetColor(ColorRole.Darkest, color);
 
-        public static void SetBackgroundBrush(string key, Color color) => SetColor("BackgroundBrush", color);
+        public static void SetBackgroundBrush(string key, Color color) => SetColor(ColorRole.BackgroundBrush, color);
         public static void SetFirstColor(string key, int order) => OrderedColors[order] = ResourceColor(key);
 
         public static void SetSecondColor(string key, int order) => OrderedColors[order] = ResourceColor(key);
 
         public static void SetThirdColor(string key, int order) => OrderedColors[order] = ResourceColor(key);
 
-        private static void SetColor(string role, Color color) => Colors[role] = color;
+        private static void SetColor(ColorRole role, Color color) => Colors[role.ToString()] = color;
 
         private static object Resource(string key) => Application.Current?.Resources[key];
 
